QueryJiBenMianBenDi builds its win/draw/loss summaries from five nearly identical tally loops. Each one copies the same three comparisons, and the home and away same-venue tallies share one set of counters that must be reset by hand before each use. If a reset is ever dropped, home-side numbers leak into the away summary. The newest-match text is also assembled three times over. I want each summary triple and each "home score away" line to come from one shared piece of code, so the three sections cannot drift apart. Every text shown on the form must stay exactly as it is today.

The method ends with a long stretch that turns grouped query results into digit strings. It declares twelve counter strings, all "0". Then it runs five loops, one each over dsWangJi, dsJinZhanZhu, dsJinZhanZhuZhu, dsJinZhanKe and dsJinZhanKeKe. Each loop compares column 0 of every row with "1", "0" and "-1" and copies column 1 into the matching counter. The counters are then concatenated into txtLiShiDuiZhen, txtJinLiuChang and txtJinLiuChangKeDui. The two summary boxes are filled in three steps: the first triple, then "/", then the same-venue triple.

The awkward part is the shengTongChang, pingTongChang and fuTongChang trio. The jinzhanzhuzhu loop and the jinzhankeke loop both write into it. The code only stays correct because it sets the trio back to "0" before each of those loops. The comments already say the second reset is required, or a code missing from jinzhankeke would repeat the home-side number.

That hazard is easy to show. Say jinzhanzhuzhu groups into the single row (-1, 1) and jinzhankeke into the single row (1, 2). With both resets the away suffix is "200". Without the second reset, fuTongChang would still hold "1" from the home side, and the away box would read "201". The bug would be silent and plausible-looking, and the structure invites it every time someone touches this block.

The newest-match line has the same repetition on a smaller scale. txtShangLunDuiZhen, txtShangYiChang and txtShangYiChangKeDui each build zhuduiname, a space, zhuduibifen, "-", keduibifen, a space and keduiname from row 0 of their list table. The three expressions are character-for-character the same apart from the DataSet they index. Any change to that format, such as a different separator, has to be made three times. The comments even describe the home and away boxes as using "the same form as the meeting box". Shared code would make that statement true by construction rather than by copy.

I plan two small static helpers next to ToTopCount. ShengPingFuText takes a grouped DataSet and keeps its own local sheng, ping and fu strings, each starting at "0". It runs the same three independent string comparisons against column 0, copies column 1's string form, and returns the three concatenated. DuiZhenText takes a DataRow and returns the "home score away" text.

Because the counters become locals of the helper, every call starts from zero. The TongChang trio, both resets and the twelve method-level declarations all disappear. Each summary box can then be set in a single assignment: the first triple, "/" and the second triple.

I considered keeping the loops and just moving the resets into one shared spot. That still leaves five copies of the comparisons and the shared-state trap. The whole point is that one routine defines what a triple is. I also considered returning three integers and formatting them at the call site. But the current code copies the count's string form untouched, and I do not want to change how a count value is rendered. So the helper returns exactly the concatenated strings the old code built.

The comparisons stay string comparisons against ToString() of column 0, and the three if tests stay independent rather than becoming an else chain. A row can match at most one of them anyway. Keeping the shape identical makes the equivalence obvious. I read column 0 into a local once per row, which only avoids calling ToString() three times.

Some worked values help. Take dsWangJi with rows (1, 3), (0, 1), (-1, 2). Today txtLiShiDuiZhen becomes "312", and ShengPingFuText gives "312" as well. Take dsJinZhanZhu with rows (1, 3), (0, 2) and dsJinZhanZhuZhu with the single row (-1, 1). Today txtJinLiuChang goes "320", then "320/", then "320/001". The new single assignment produces "320/001". If every grouped table is empty, the old code yields "000", "000/000" and "000/000", and so does the new code.

For a head-to-head row with zhuduiname A, zhuduibifen 2, keduibifen 1 and keduiname B, both old and new produce "A 2-1 B". The helper reads the same four columns by the same names.

One edge case changes slightly. Suppose dsJinZhanZhuZhu had no table at index 0. The old code would throw after already writing "320/" into txtJinLiuChang, leaving that half-built text behind when the catch shows its message. The new code computes both triples before the assignment, so the box keeps its earlier value in that case.

The catch comment already says controls updated before the failure keep their new values. That stays true; only which controls were updated differs. In practice ExecuteSelect probably always returns at least one table for a successful select, so this path is unlikely. I still note it because this case and its jinzhankeke counterpart are the only observable differences. The odds line, the tooltips and the "/" fallbacks for empty lists are not part of this rework.

The comments in the rewritten region have to follow the code. The comment about the TongChang counters being reset, and the one saying the away counters have "not been touched since initialisation", no longer describe anything. I replace them with comments on the new assignments. Those give the "312" example, the "312/201" form for the home box and the "120/011" example for the away box, and state that each triple is tallied from zero on its own. The remaining description of how codes are compared and counts copied moves into the helper's documentation, where the loop now lives. The file header's summary of the method still holds.

Nothing outside this method calls into this code by name. The constructor and QueryOuPei only call QueryJiBenMianBenDi(). Other files use the form's public statics such as JiBenMianRow and JsValue, which I leave alone, and the new helpers are private. DataRow comes from System.Data, which is already imported.

A test should pin the equivalence on tricky inputs. For ShengPingFuText that means an empty table giving "000", a table holding only the -1 code giving "001", and rows in any order giving the same result. Most important is a pair of calls where the first result contains every code and the second contains only "1", confirming the second call yields "N00" with no carry-over. For DuiZhenText, one row should give exactly "A 2-1 B". Driving the form end to end, as the existing view-table tests do, should show txtJinLiuChang and txtJinLiuChangKeDui holding the same slash-separated strings as before.

@@ -134,7 +134,7 @@
                 {
                     // Rows are ordered by bisaidate descending, so row 0 is the newest meeting; it
                     // is shown as home name, score and away name, e.g. "A 2-1 B".
-                    this.txtShangLunDuiZhen.Text = dsWangJiList.Tables[0].Rows[0]["zhuduiname"].ToString() + " " + dsWangJiList.Tables[0].Rows[0]["zhuduibifen"].ToString() + "-" + dsWangJiList.Tables[0].Rows[0]["keduibifen"].ToString() + " " + dsWangJiList.Tables[0].Rows[0]["keduiname"].ToString();
+                    this.txtShangLunDuiZhen.Text = DuiZhenText(dsWangJiList.Tables[0].Rows[0]);
                     // The same newest row's six peilv values are shown as the three chu values,
                     // then " > ", then the three zhong values.
                     this.txtRenQiKeTiaoJieXing.Text = dsWangJiList.Tables[0].Rows[0]["shengpeichu"].ToString() + " " + dsWangJiList.Tables[0].Rows[0]["pingpeichu"].ToString() + " " + dsWangJiList.Tables[0].Rows[0]["fupeichu"].ToString() + " > " + dsWangJiList.Tables[0].Rows[0]["shengpeizhong"].ToString() + " " + dsWangJiList.Tables[0].Rows[0]["pingpeizhong"].ToString() + " " + dsWangJiList.Tables[0].Rows[0]["fupeizhong"].ToString();
@@ -175,7 +175,7 @@
                 {
                     // The home box shows the newest jinzhanzhu row in the same "home score away"
                     // form as the meeting box.
-                    this.txtShangYiChang.Text = dsJinZhanZhuList.Tables[0].Rows[0]["zhuduiname"].ToString() + " " + dsJinZhanZhuList.Tables[0].Rows[0]["zhuduibifen"].ToString() + "-" + dsJinZhanZhuList.Tables[0].Rows[0]["keduibifen"].ToString() + " " + dsJinZhanZhuList.Tables[0].Rows[0]["keduiname"].ToString();
+                    this.txtShangYiChang.Text = DuiZhenText(dsJinZhanZhuList.Tables[0].Rows[0]);
                     string tooltips = "";
                     for (int i = 0; i < dsJinZhanZhuList.Tables[0].Rows.Count; i++)
                     {
@@ -220,7 +220,7 @@
                 {
                     // The away box shows the newest jinzhanke row, built the same way as the home
                     // box.
-                    this.txtShangYiChangKeDui.Text = dsJinZhanKeList.Tables[0].Rows[0]["zhuduiname"].ToString() + " " + dsJinZhanKeList.Tables[0].Rows[0]["zhuduibifen"].ToString() + "-" + dsJinZhanKeList.Tables[0].Rows[0]["keduibifen"].ToString() + " " + dsJinZhanKeList.Tables[0].Rows[0]["keduiname"].ToString();
+                    this.txtShangYiChangKeDui.Text = DuiZhenText(dsJinZhanKeList.Tables[0].Rows[0]);
                     string tooltips = "";
                     for (int i = 0; i < dsJinZhanKeList.Tables[0].Rows.Count; i++)
                     {
@@ -256,133 +256,16 @@
                     this.txtShangYiChangKeDui.Text = "/";
                     this.toolTipWL.SetToolTip(this.txtJinLiuChangKeDui, "");
                 }
-                // Every count starts at "0", so a code missing from the grouped result still
-                // contributes a digit.
-                string shengWangJi = "0";
-                string pingWangJi = "0";
-                string fuWangJi = "0";
-
-                string shengJinZhanZhu = "0";
-                string pingJinZhanZhu = "0";
-                string fuJinZhanZhu = "0";
-
-                string shengTongChang = "0";
-                string pingTongChang = "0";
-                string fuTongChang = "0";
-
-                string shengJinZhanKe = "0";
-                string pingJinZhanKe = "0";
-                string fuJinZhanKe = "0";
-
-                // Column 0 of each grouped row is the shengfu code and column 1 its count, both
-                // compared and copied by their string form; the three tests are independent, and a
-                // row can match at most one of them.
-                for (int i = 0; i < dsWangJi.Tables[0].Rows.Count; i++)
-                {
-                    if (dsWangJi.Tables[0].Rows[i][0].ToString() == "1")
-                    {
-                        shengWangJi = dsWangJi.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsWangJi.Tables[0].Rows[i][0].ToString() == "0")
-                    {
-                        pingWangJi = dsWangJi.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsWangJi.Tables[0].Rows[i][0].ToString() == "-1")
-                    {
-                        fuWangJi = dsWangJi.Tables[0].Rows[i][1].ToString();
-                    }
-                }
-                // The counts are concatenated in win, draw, loss order with no separator: 3 wins,
-                // 1 draw and 2 losses give "312", and no rows at all give "000".
-                this.txtLiShiDuiZhen.Text = shengWangJi + pingWangJi + fuWangJi;
-
-                for (int i = 0; i < dsJinZhanZhu.Tables[0].Rows.Count; i++)
-                {
-                    if (dsJinZhanZhu.Tables[0].Rows[i][0].ToString() == "1")
-                    {
-                        shengJinZhanZhu = dsJinZhanZhu.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanZhu.Tables[0].Rows[i][0].ToString() == "0")
-                    {
-                        pingJinZhanZhu = dsJinZhanZhu.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanZhu.Tables[0].Rows[i][0].ToString() == "-1")
-                    {
-                        fuJinZhanZhu = dsJinZhanZhu.Tables[0].Rows[i][1].ToString();
-                    }
-                }
+                // Each grouped result becomes its win, draw, loss counts concatenated with no
+                // separator: 3 wins, 1 draw and 2 losses give "312", and no rows at all give "000".
+                this.txtLiShiDuiZhen.Text = ShengPingFuText(dsWangJi);
                 // The home summary has the form "jinzhanzhu counts/jinzhanzhuzhu counts", e.g.
-                // "312/201"; the slash is appended before the second triple.
-                this.txtJinLiuChang.Text = shengJinZhanZhu + pingJinZhanZhu + fuJinZhanZhu;
-                this.txtJinLiuChang.Text = this.txtJinLiuChang.Text + "/";
-                // The shared TongChang counters are set back to "0" before each same-venue loop,
-                // so they count from zero.
-                shengTongChang = "0";
-                pingTongChang = "0";
-                fuTongChang = "0";
-                // The jinzhanzhuzhu triple is gathered the same way as the jinzhanzhu one and is
-                // appended after the slash.
-                for (int i = 0; i < dsJinZhanZhuZhu.Tables[0].Rows.Count; i++)
-                {
-                    if (dsJinZhanZhuZhu.Tables[0].Rows[i][0].ToString() == "1")
-                    {
-                        shengTongChang = dsJinZhanZhuZhu.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanZhuZhu.Tables[0].Rows[i][0].ToString() == "0")
-                    {
-                        pingTongChang = dsJinZhanZhuZhu.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanZhuZhu.Tables[0].Rows[i][0].ToString() == "-1")
-                    {
-                        fuTongChang = dsJinZhanZhuZhu.Tables[0].Rows[i][1].ToString();
-                    }
-                }
-                this.txtJinLiuChang.Text = this.txtJinLiuChang.Text + shengTongChang + pingTongChang + fuTongChang;
-
-                // The away counts use their own JinZhanKe variables, which have not been touched
-                // since initialisation.
-                for (int i = 0; i < dsJinZhanKe.Tables[0].Rows.Count; i++)
-                {
-                    if (dsJinZhanKe.Tables[0].Rows[i][0].ToString() == "1")
-                    {
-                        shengJinZhanKe = dsJinZhanKe.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanKe.Tables[0].Rows[i][0].ToString() == "0")
-                    {
-                        pingJinZhanKe = dsJinZhanKe.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanKe.Tables[0].Rows[i][0].ToString() == "-1")
-                    {
-                        fuJinZhanKe = dsJinZhanKe.Tables[0].Rows[i][1].ToString();
-                    }
-                }
-                this.txtJinLiuChangKeDui.Text = shengJinZhanKe + pingJinZhanKe + fuJinZhanKe;
-                // As on the home side, the slash separates the jinzhanke triple from the
-                // jinzhankeke triple.
-                this.txtJinLiuChangKeDui.Text = this.txtJinLiuChangKeDui.Text + "/";
-                // This reset is required because the home loop above left the TongChang counters
-                // holding the jinzhanzhuzhu counts; without it, a code absent from jinzhankeke
-                // would repeat the home-side number.
-                shengTongChang = "0";
-                pingTongChang = "0";
-                fuTongChang = "0";
-                for (int i = 0; i < dsJinZhanKeKe.Tables[0].Rows.Count; i++)
-                {
-                    if (dsJinZhanKeKe.Tables[0].Rows[i][0].ToString() == "1")
-                    {
-                        shengTongChang = dsJinZhanKeKe.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanKeKe.Tables[0].Rows[i][0].ToString() == "0")
-                    {
-                        pingTongChang = dsJinZhanKeKe.Tables[0].Rows[i][1].ToString();
-                    }
-                    if (dsJinZhanKeKe.Tables[0].Rows[i][0].ToString() == "-1")
-                    {
-                        fuTongChang = dsJinZhanKeKe.Tables[0].Rows[i][1].ToString();
-                    }
-                }
-                // Completes the away summary, e.g. "120/011".
-                this.txtJinLiuChangKeDui.Text = this.txtJinLiuChangKeDui.Text + shengTongChang + pingTongChang + fuTongChang;
+                // "312/201". Each triple is tallied from zero on its own, so a code absent from
+                // one table never takes its number from another.
+                this.txtJinLiuChang.Text = ShengPingFuText(dsJinZhanZhu) + "/" + ShengPingFuText(dsJinZhanZhuZhu);
+                // The away summary is built the same way from jinzhanke and jinzhankeke, e.g.
+                // "120/011".
+                this.txtJinLiuChangKeDui.Text = ShengPingFuText(dsJinZhanKe) + "/" + ShengPingFuText(dsJinZhanKeKe);
             }
             catch (Exception ex)
             {
@@ -403,5 +286,45 @@
             int count;
             return int.TryParse(text, out count) ? count.ToString() : "";
         }
+
+        /// <summary>
+        /// Turns a grouped shengfu result into its win, draw and loss counts written one after
+        /// another, e.g. "312". Every count starts at "0", so a code missing from the result still
+        /// contributes a digit and an empty result gives "000".
+        /// </summary>
+        private static string ShengPingFuText(DataSet ds)
+        {
+            string sheng = "0";
+            string ping = "0";
+            string fu = "0";
+            // Column 0 of each grouped row is the shengfu code and column 1 its count, both
+            // compared and copied by their string form; the three tests are independent, and a
+            // row can match at most one of them.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string code = ds.Tables[0].Rows[i][0].ToString();
+                if (code == "1")
+                {
+                    sheng = ds.Tables[0].Rows[i][1].ToString();
+                }
+                if (code == "0")
+                {
+                    ping = ds.Tables[0].Rows[i][1].ToString();
+                }
+                if (code == "-1")
+                {
+                    fu = ds.Tables[0].Rows[i][1].ToString();
+                }
+            }
+            return sheng + ping + fu;
+        }
+
+        /// <summary>
+        /// Renders a list row as home name, score and away name, e.g. "A 2-1 B".
+        /// </summary>
+        private static string DuiZhenText(DataRow row)
+        {
+            return row["zhuduiname"].ToString() + " " + row["zhuduibifen"].ToString() + "-" + row["keduibifen"].ToString() + " " + row["keduiname"].ToString();
+        }
     }
 }
